On the yearly records page, text typed into the row for a new record is lost as soon as the user starts editing, cancels, updates or deletes another row. The grid is rebuilt and the three boxes come back as they first appeared, without a word to the user. Someone who notices a mistake in an older year halfway through entering a new one has to type everything again. Unsaved text in the new-record row should survive those four actions. After the new record itself has been added, or when cancel is pressed in that row, the boxes should reset as they do today.

The grid has two places where a user can type: the row being edited, and a separate row for entering a new record. The trouble is in how the second one behaves while the user works with the rest of the grid. Nothing typed there is stored until the add goes through, so until then it lives only in the text boxes on the page.

Every command handler I am concerned with ends the same way. Cancel sets EditItemIndex to -1 and calls BindData, edit sets it to the chosen ItemIndex and calls BindData, delete removes the record by its key and calls BindData, and a successful save resets the index and calls BindData. BindData assigns a fresh DataSource and calls DataBind on dgData. DataBind on a DataGrid throws away the existing rows and builds new ones, including the header and footer. The typed text reaches the old text boxes with the postback and disappears with them.

Take a concrete case. The user types 2004 into txtnd, "alpha" into txtzsssxm and "beta" into txtsxwxm, then clicks edit on the second row. Under the present lines EditItemIndex becomes 1, BindData runs, and the three boxes are new controls in whatever state the page markup gives them, probably empty. With the new lines EditItemIndex still becomes 1 and the rows are still reloaded, but the three boxes again read 2004, "alpha" and "beta".

The simplest cure is to read the text of the three boxes just before the rebind and put it back just after. I put that in one method, RebindKeepingNewRecord, which the handlers call in place of BindData. BindData itself stays a plain load, because the first request has nothing to preserve and the successful add must not preserve anything. Making BindData always carry the text over would break that last case: the record just stored would still be sitting in the entry row, inviting a second identical add.

I consider skipping the rebind instead, but it does not work here. The edit command needs a rebind for the row to switch to its edit controls, cancel needs one to switch back, and delete needs one to drop the row. Holding the text in Session or in a view state entry of its own is also more than is needed. The text only has to survive within a single request, since once it is set on the new text boxes the normal postback cycle carries it to the next one. A local string array is enough.

Finding the new-record row takes some care. dgData.Items holds only the data rows, so it is no use for a header or footer. The grid's first child control is the table it builds, and that table's children include every row. I walk those, skip anything whose ItemIndex is 0 or more, and take the first row that contains txtnd. I deliberately do not assume that the row is the footer, since that is decided by the markup and I would have to check it there. Looking for the control works for either position, and a pager row is passed over because it contains no such box.

The ids txtnd, txtzsssxm and txtsxwxm go into one small array that both the reading and the writing use, so the two cannot fall out of step. Those three ids are also named in DeclarationTests together with this page and its table, so I leave them exactly as they are and add no renamed controls.

The save handler has to treat its two branches differently. When EditItemIndex is 0 or more, an existing record is updated, and text waiting in the new-record row has nothing to do with it, so that branch resets the index and uses the keeping rebind. When the index is below 0, the add has just stored the typed values, so that branch calls BindData and the row comes back fresh. The index is already -1 there, the only negative value a DataGrid accepts, so dropping the assignment on that side changes nothing.

Continuing the example, suppose the user corrects the second row and saves it. At present the reset and BindData would wipe the entry row. With the new branch Update runs, EditItemIndex goes to -1, and the entry row still holds 2004, "alpha" and "beta". The user then adds it, Add runs, BindData runs, and the boxes return to their starting state, exactly as after an add now.

Cancel has a subtlety of its own. If the markup puts a cancel button in the new-record row, pressing it today empties that row as a side effect of the rebind, and that is surely what the user wants from it. So cancel looks at e.Item.ItemIndex: below 0 means the command comes from outside the data rows and gets the plain BindData, while 0 or more means an edited row is being abandoned and the entry text is kept. I do not know whether such a button exists, but the check costs one line and avoids a button that appears to do nothing.

Order within the handlers matters less than it might seem. Setting EditItemIndex does not rebuild the grid by itself, so the old text boxes are still there when RebindKeepingNewRecord reads them, even though the index has already changed. Delete likewise performs its work first and reads the boxes afterwards. What must hold is that reading happens before BindData and writing after it, and having one method do all three steps in sequence guarantees it.

If no new-record row is found, the read returns null and the write does nothing, so the rebind behaves as plain BindData does. A box that is absent from the row is left out in the same way. Text is put back exactly as typed, blank included, which matters if the markup supplies an initial value that the user has deliberately cleared: an empty box stays empty rather than regaining its default. No trimming or checking happens at this point, because the values are only being carried, not saved.

I keep the scope to the entry row. Text typed into a row in edit mode is still dropped when another row is opened for editing, or when a delete rebinds the grid. That is a different question, since switching away from an edit can reasonably mean abandoning it, whereas nobody abandons a new record by touching an old one. The loaded rows, their order and the calls to Update, Add and Delete are the same as before.

A test should fill the three boxes, raise edit, cancel from an edited row, update and delete in turn, and check after each that all three texts are still there and that EditItemIndex is what the handler sets. It should also check that a successful add leaves the boxes in their starting state, that a cancel raised from the entry row itself does so too, and that a box the user has emptied stays empty after an edit command. The header comment describes the rebinding, so I extend it to say which text is carried over and when it is not.

@@ -2,8 +2,10 @@
  * Lists, adds, edits and deletes the yearly records in xk_bsdssqb_jsnzsssqk for the user id held
  * in Session["bsdssqbuserid"], shown in the dgData grid. BindData loads the rows on the first
  * request and after every change. The grid command handlers set EditItemIndex, send writes to
- * LogicLayer YearlyAchievementLogic, then rebind so the grid shows the new state. The exit button
- * clears that session key and leaves the page.
+ * LogicLayer YearlyAchievementLogic, then rebind so the grid shows the new state. Text typed into
+ * the row for a new record but not yet added is carried over such a rebind, except after the add
+ * itself or a cancel raised from that row. The exit button clears that session key and leaves the
+ * page.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
 
   protected Gmis.DeclarationPages.bsdssqbTab SsdssqbTab1;
 
+  // Text boxes of the row that takes a new record. The first one is also used to recognise the row.
+  private static readonly string[] NewRecordBoxIds=new string[] {"txtnd","txtzsssxm","txtsxwxm"};
+
   /// <summary>
   /// Runs on every request. The grid is bound only on the first visit because postbacks restore it
   /// from view state, and each command handler rebinds after changing it.
@@ -72,16 +77,86 @@
    this.dgData.DataBind();
   }
 
+  /// <summary>
+  /// Reloads the grid like BindData, but puts the text typed into the new-record row back
+  /// afterwards. DataBind replaces every row of the grid, so the text has to be read before it
+  /// and written to the new text boxes after it.
+  /// </summary>
+  private void RebindKeepingNewRecord()
+  {
+   string[] texts=ReadNewRecordText();
+   BindData();
+   WriteNewRecordText(texts);
+  }
+
+  /// <summary>
+  /// Finds the row that takes a new record, or returns null when the grid has none.
+  /// </summary>
+  private DataGridItem FindNewRecordRow()
+  {
+   if (!dgData.HasControls()) return null;
+
+   // dgData.Items holds the data rows only. The table built by the grid, its first child, also
+   // holds the header and the footer, whose ItemIndex is -1.
+   foreach (System.Web.UI.Control row in dgData.Controls[0].Controls)
+   {
+    DataGridItem item=row as DataGridItem;
+    if (item==null || item.ItemIndex>=0) continue;
+    if (item.FindControl(NewRecordBoxIds[0])!=null) return item;
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// Returns the current texts in the order of NewRecordBoxIds, or null without a new-record row.
+  /// An entry stays null when its text box is not in the row.
+  /// </summary>
+  private string[] ReadNewRecordText()
+  {
+   DataGridItem row=FindNewRecordRow();
+   if (row==null) return null;
+
+   string[] texts=new string[NewRecordBoxIds.Length];
+   for (int i=0;i<NewRecordBoxIds.Length;i++)
+   {
+    TextBox box=row.FindControl(NewRecordBoxIds[i]) as TextBox;
+    if (box!=null) texts[i]=box.Text;
+   }
+   return texts;
+  }
+
+  /// <summary>
+  /// Writes texts taken by ReadNewRecordText into the rebuilt row. Blank texts are written too, so
+  /// a box the user has emptied stays empty.
+  /// </summary>
+  private void WriteNewRecordText(string[] texts)
+  {
+   if (texts==null) return;
+   DataGridItem row=FindNewRecordRow();
+   if (row==null) return;
+
+   for (int i=0;i<NewRecordBoxIds.Length;i++)
+   {
+    TextBox box=row.FindControl(NewRecordBoxIds[i]) as TextBox;
+    if (box!=null && texts[i]!=null) box.Text=texts[i];
+   }
+  }
+
+  /// <summary>
+  /// Cancelling an edited row leaves the new-record row alone. A cancel raised from outside the
+  /// data rows (ItemIndex -1) is meant for the new record, so its text is dropped.
+  /// </summary>
   private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
   {
    dgData.EditItemIndex = -1;
-   BindData();
+   if (e.Item.ItemIndex<0) BindData();
+   else RebindKeepingNewRecord();
   }
 
   private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
   {
    dgData.EditItemIndex = e.Item.ItemIndex;
-   BindData();
+   RebindKeepingNewRecord();
 
   }
 
@@ -122,12 +197,17 @@
     aDetails.sxwxm=txtsxwxm.Text;
     //修改记录
     if (dgData.EditItemIndex >= 0)
+    {
      new LogicLayer.YearlyAchievementLogic().Update(aDetails);
+     dgData.EditItemIndex = -1;
+     RebindKeepingNewRecord();
+    }
     else//增加新的记录
+    {
      new LogicLayer.YearlyAchievementLogic().Add(aDetails);
-
-    dgData.EditItemIndex = -1;
-    BindData();
+     // The typed values are stored now, so the new-record row starts afresh.
+     BindData();
+    }
    }
   }
 
@@ -136,7 +216,7 @@
    string keyValue = this.dgData.DataKeys[e.Item.ItemIndex].ToString();
    new LogicLayer.YearlyAchievementLogic().Delete(keyValue);
 
-   BindData();
+   RebindKeepingNewRecord();
   }
 
   /// <summary>
